The init file's project directory only works when it ends with a backslash or similar. Without one, the folder name is glued to the project name and the project is not found. Accept a directory written either way, and always report the root path in its terminated form, so that hand-written init files just work.

Both ways of reading the init file build the project file path with the format "{0}{1}\\{1}.pml", which puts nothing between the directory and the project name. The directory therefore has to bring its own terminator. With C:\Projects and DEMO the present lines produce C:\ProjectsDEMO\DEMO.pml, a sibling folder that most likely does not exist, so the load fails although the setting looks perfectly reasonable. With C:\Projects\ and DEMO they produce C:\Projects\DEMO\DEMO.pml, which is what the user means.

I could put a backslash into the format string, but that doubles it for every init file that is already right, and it leaves the stored root path without one. The same variable goes to setRootProjectPath after a successful read, and other modules probably append folder names to that value just as this code does. So I complete the directory itself before the path is built, and the path and the stored root agree. Both branches need the same rule, so it belongs in one small private helper beside the setters.

A directory that ends in a backslash or a forward slash has to come back untouched, so existing init files give the same path and the same root as today. I also leave a trailing colon alone: D: with DEMO gives D:DEMO\DEMO.pml now, a drive-relative path that can be valid, and turning it into the drive root would silently point elsewhere. One reading does change: a value such as C:\Work\prj_ used as a bare prefix now means a folder called prj_. That follows from treating the setting as a directory. The helper looks at the last character, so it needs a non-empty string; the conditions guarding both branches probably ensure that already, which I still have to check.

Tests should cover both the keyed and the two-line form of the init file. C:\Projects with DEMO should open C:\Projects\DEMO\DEMO.pml and then report C:\Projects\ as the root, while C:\Projects\ should give the identical pair. A value ending in a forward slash and one ending in a colon should pass through unaltered.

@@ -88,6 +88,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends a non-empty directory with a backslash so that a folder name can be appended to it.
+        /// A directory that already ends with a slash, or with a drive colon, is returned as it is.
+        /// </summary>
+        private string completeRootPath(string directory)
+        {
+            char last = directory[directory.Length - 1];
+            if (last == '\\' || last == '/' || last == ':')
+            {
+                return directory;
+            }
+            return directory + "\\";
+        }
+
         private void setMonitorMode(int val) 
         { 
             m_mode = val; 
@@ -262,6 +276,7 @@
                             project != null && project.Length > 0)
                         {
                             // выгружаемый проект - формат XML
+                            directory = completeRootPath(directory);
                             string strPrjFile = String.Format("{0}{1}\\{1}.pml", directory, project);
                             if (readProjectInfoFromXML(strPrjFile) == true)
                             {
@@ -308,6 +323,7 @@
                     {
                         string strProject = sbPath.ToString();
                         // выгружаемый проект - формат XML
+                        strDirectory = completeRootPath(strDirectory);
                         string strPrjFile = String.Format("{0}{1}\\{1}.pml", strDirectory, strProject);
                         if (readProjectInfoFromXML(strPrjFile) == true)
                         {
